When one EDI body has its content type parsed twice and the second header carries no charset, the body keeps the charset of the first. It then describes itself with a value its current header never stated, and the key text follows. A charset taken from an earlier header should go away when the new header has none. A charset set explicitly should still survive such a header.

ParseContentType stores the raw header in parts.B on every call, but it writes parts.N only inside the branch that matches a charset parameter. If the loop meets no such parameter, nothing touches parts.N, and whatever an earlier header put there stays. The comment above the loop even states this. The two values can therefore describe different headers: parts.B belongs to the latest one, parts.N to some previous one. The key text is documented as being the charset, so it carries the same stale value.

Take a body that first parses "application/edi-x12; charset=us-ascii" and then "application/edifact". Today the first call sets parts.N to us-ascii, and the second replaces parts.B but leaves us-ascii in place. With the new logic the second call finds no charset, sees that the current one came from a header, and sets parts.N to null. Now take a body where SetCharset("utf-8") comes first and "application/edifact" is parsed afterwards. That gives utf-8 today and still gives utf-8, because that value never came from a header.

The shortest remedy would be to clear parts.N before the loop, but that would also discard a charset somebody chose through SetCharset. The present code lets such a value survive a header that says nothing about charset, and a caller may probably depend on that order of calls. InSituTestRunner, for one, parses a content type on a payload it obtains from elsewhere, so whether a charset was set on it beforehand would still have to be checked. I prefer to remember where the current value came from, with one private flag, and to drop only what a header supplied. The flag defaults to false, which suits a body that has parsed nothing yet.

Collecting the result in a local and assigning it after the loop keeps the decision in one spot. Repeated charset parameters still resolve to the last one, since each match overwrites the local. I track separately whether a match occurred, because the cast value may be null: a charset parameter with a null value still replaces the current charset, as it does now. SetCharset has to reset the flag, otherwise an explicit value set after a parsed header would be wiped by the next header. In the other direction, a header that does name a charset still overrides an explicit one, and from then on the value counts as header-supplied.

The comment on the key text needs adjusting too, since the charset can now return to null after having had a value. Tests should pin down both sequences above, plus three more: parsing us-ascii, then setting utf-8, then parsing a header without charset, which must leave utf-8; setting utf-8, then parsing us-ascii, then a header without charset, which must leave null; and a single header with two charset parameters, which must yield the second.

@@ -19,6 +19,10 @@
 		private string fileName;
 
 		private FileCopier.F parts;
+
+		// True while the charset in parts.N was read from a content type header, false when it was
+		// set through SetCharset or is absent.
+		private bool charsetFromHeader;
 
 		public EdiMimeBody()
 		{
@@ -51,15 +55,25 @@
 		{
 			parts.B = value;
 			SegmentArrayList parameters = (object)HeaderParameter.ParseList(value) as SegmentArrayList;
+			string charset = null;
+			bool charsetFound = false;
 			// Every parameter is checked, so when charset appears more than once the last one
-			// wins; without any charset, the earlier charset value stays.
+			// wins.
 			for (int index = 0; index < parameters.CountItems(); index++)
 			{
 				HeaderParameter parameter = (HeaderParameter)parameters.GetAt(index);
 				if (parameter.MatchesName("charset"))
 				{
-					parts.N = (object)parameter.GetValue() as string;
+					charset = (object)parameter.GetValue() as string;
+					charsetFound = true;
 				}
+			}
+			// Without any charset, a value read from an earlier header is dropped, while one given
+			// through SetCharset stays.
+			if (charsetFound || charsetFromHeader)
+			{
+				parts.N = charset;
+				charsetFromHeader = charsetFound;
 			}
 		}
 
@@ -129,10 +143,12 @@
 		public void SetCharset(string value)
 		{
 			parts.N = value;
+			charsetFromHeader = false;
 		}
 
 		/// <summary>
-		/// The key text is the charset, so it is null until a charset is set or parsed.
+		/// The key text is the charset, so it is null until a charset is set or parsed, and null
+		/// again once a parsed charset is dropped by a later header that has none.
 		/// </summary>
 		public override string GetKeyText()
 		{
